The keypad lock has no way to correct a single mistyped digit. Once a digit is in, the only fix is Retry, which throws away the whole entry. After a wrong code the old digits stay in place, and a full entry cannot take new digits. Players should be able to erase the last digit, one press at a time, including right after a failed attempt. Freed slots should show the usual faded placeholder. Once the error tip has been dismissed, a later wrong code should keep its tip up for the full second.

Today there are two ways to change the entry. The number buttons append a digit while password is shorter than maxlength. Retry clears password completely and repaints the first maxlength slots as the faded digit-8 image. Nothing in between removes one digit. A player who types 1, 2, 4 while aiming for 1234 can only press Retry and type everything again. If they don't notice the mistake and type 1, 2, 4, 3, the entry is full. Every further digit press just runs CheckPassword on "1243" again, and the wrong branch deliberately leaves password untouched. So a full wrong entry is a dead end until Retry.

The feature I want is an erase button. Unity buttons are wired to this component by method name, so the new public method needs a stable, obvious name next to the others: OnClickButtonDelete. Someone has to bind it to a button in the ElLock panel. That is scene work, not code, but it is how players will reach it.

Erasing is easy on the string side: drop the last character with Substring when password is not empty. The display side is where the current code falls short. UpdateImages only repaints slots 0 to password.Length-1 at full alpha and never touches the slots past the typed digits. That was enough while password could only grow or be cleared by Retry, because Retry was the only path that painted placeholders. After an erase, the freed slot would keep showing the erased digit at full alpha. The display would then disagree with password.

I could make the erase routine paint that one slot back to the placeholder itself. Then there would be three places that each know how to draw a slot: Retry, UpdateImages and the new method. Each would carry its own copy of the "大图/数字" path, the setImage call and the colour. I'd rather have UpdateImages own the whole row. It walks all maxlength slots and draws a typed digit at alpha 1 where i is below password.Length, and the faded 8 at alpha .3 elsewhere. The drawing of one slot moves into a small private SetSlot helper that takes the slot index, the digit string and the alpha. "大图/数字"+"8" produces the same path as the old "大图/数字"+8, so Retry's placeholders look exactly as before.

With that in place, Retry becomes a sound, password="", and a call to UpdateImages. UpdateImages already hides errortip and reactivates every PassWords entry, which is what Retry did by hand. The only ordering difference is that the key sound now plays before the slots are reshown rather than after. Both happen in the same call, so nothing the player can see changes. Retry's summary needs rewording, because it no longer contrasts itself with UpdateImages. The maxlength field comment also names Retry as an indexer of PassWords, so it has to say that everything now goes through UpdateImages.

The erase method plays effect 7 like the other keys, shortens password if it can, and calls UpdateImages. With an empty password it still plays the sound and redraws, which is harmless: all slots are placeholders. Calling UpdateImages means an erase also hides a showing errortip and brings the slots back, the same as a digit press does today. A player who sees the tip after "1243" can press erase twice and be at "12" with slots 2 and 3 faded, without waiting out the tip.

That path exposes a timer problem that exists already but becomes much easier to hit. Update starts the timer by setting tipShownTime to Time.time when errortip is active and tipShownTime is below zero. It only sets tipShownTime back to -1 when the second has run out. UpdateImages hides errortip but leaves tipShownTime alone. Say a wrong code shows the tip at t=0 and the timer becomes 0-ish on the next frame. At t=0.5 the player erases a digit, so the tip goes away but the timer stays. At t=0.8 they type a digit and press Enter on another wrong code. The tip comes back, but Update sees tipShownTime is not below zero and does not restart it, so the tip vanishes at about t=1.0, after only 0.2 s. The fix is to set tipShownTime to -1 wherever UpdateImages hides the tip. The next wrong code then starts a fresh one-second timer on the following frame.

Resetting the timer inside UpdateImages is safe for the existing callers too. When a digit press hides the tip, stopping its timer prevents the late callback from hiding an already hidden tip and reshowing already shown slots, or from cutting short the tip of a later wrong code. It also covers Retry, which now goes through UpdateImages. In CheckPassword's wrong branch the tip is shown but tipShownTime stays as it is, and Update picks it up on the next frame exactly as before.

One more consequence of UpdateImages owning the whole row: Start is empty today, so the first frame shows whatever the panel was authored with. I want the slots to reflect password from the start, so Start calls UpdateImages once. ElLock is probably created inactive and activated later, so Start runs on first activation, when PassWords and errortip are assigned. For the usual empty password this paints maxlength faded 8s, which is probably what the panel already shows. It also hides errortip, which should already be hidden at that point.

Walking one input through both versions: key "1234", maxlength 4, the player presses 1, 2, 4. Today password is "124" and slots 0 to 2 show 1, 2, 4 at full alpha, with slot 3 untouched. There is no erase, so the way forward is Retry and four new presses. With the change, an erase makes password "12", slot 2 is redrawn as a faded 8 and slot 3 stays a faded 8. Pressing 3 and 4 gives "1234", and Enter runs CheckPassword on the right code.

A second input: "1243" then Enter. Both versions hide the slots and show the tip. Today a fifth digit press still checks "1243" and fails again. With the change, one erase gives "124" and restores the slots with the tip hidden. Pressing 3 then checks nothing, since the entry is not full, and just appends to make "1243" again.

Everything else stays where it is. CheckPassword's branches, sounds and scene loads are untouched. The number buttons keep their append-or-check logic, including the fifth press that checks without appending. Password still keeps its digits after a wrong code. The return button only hides the panel. An inspector value of password longer than maxlength would no longer be drawn past slot maxlength-1, but nothing in the game writes such a value.

Tests should cover several cases. Erasing from an empty entry leaves password "" and throws nothing. Erasing after three digits leaves two, and the third slot is the faded 8 at alpha .3. After a wrong code, one erase makes Canvas/ElLock/ErrorTip report active "False" straight away and shortens password by one. The timer case matters most: wrong code, erase within the second, another wrong code shortly after, and the tip must still be active just under one second after the second failure. Retry should still end with an empty password and all slots faded.

@@ -4,7 +4,8 @@
  * chapter-choice scene when ELock is already solved. On the first solve it needs tool_ggk, and it
  * then records the solve, updates achievements and chapter progress, saves, and loads that scene.
  * A wrong code hides the digit slots and shows errortip, and Update hides errortip again about a
- * second later.
+ * second later. An erase button drops the last typed digit, and every slot past the typed digits
+ * shows the faded digit-8 placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     public string password="";
     public string key="1234";
     /// <summary>
-    /// UpdateImages and OnClickButtonRetry index PassWords up to this count, so PassWords needs at
-    /// least maxlength entries.
+    /// UpdateImages indexes PassWords up to this count, and the number, erase and retry buttons all
+    /// redraw through it, so PassWords needs at least maxlength entries.
     /// </summary>
     public int maxlength=4;
 
@@ -31,7 +32,9 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Draw the slots from password once, so the first frame already shows typed digits and
+        // placeholders the same way later presses do.
+        UpdateImages();
     }
     // Update is called once per frame
     void Update()
@@ -268,25 +271,30 @@
         CheckPassword();
     }
 
-
-
-    /// <summary>
-    /// Empties password and redraws the first maxlength slots as the digit-8 image at 30% alpha,
-    /// while UpdateImages draws typed digits at full alpha.
+    /// <summary>
+    /// Erases the last typed digit and turns its slot back into the faded placeholder. With
+    /// nothing typed it only plays the key sound and redraws. Like a number press it hides a
+    /// showing errortip, so a wrong code can be corrected digit by digit instead of through Retry.
+    /// </summary>
+    public void OnClickButtonDelete(){ //删除
+        playSoundEffect(7);
+        if(password.Length>0)
+        {
+            password=password.Substring(0,password.Length-1);
+        }
+        UpdateImages();
+    }
+
+
+
+    /// <summary>
+    /// Empties password and redraws the first maxlength slots as the digit-8 image at 30% alpha.
+    /// UpdateImages also shows the slots again and hides errortip.
     /// </summary>
     public void OnClickButtonRetry(){ //重置
-        errortip.SetActive(false);
-        for(int i=0; i<PassWords.Length; i++) {
-            PassWords[i].SetActive(true);
-        }
         playSoundEffect(7);
         password="";
-        for(int i=0; i<maxlength; i++)
-        {
-            string filename="大图/数字"+8;
-            ToolsBag.setImage(PassWords[i].GetComponent<Image>(),filename);
-            PassWords[i].GetComponent<Image>().color=new Color(1,1,1,.3f);
-        }
+        UpdateImages();
     }
 
     //返回按钮
@@ -295,16 +303,28 @@
     }
     //更新在输入框上的数字
     private void UpdateImages(){ 
-        // Slots are shown again first, because a failed check hides them. Only slots 0 to
-        // password.Length-1 are then redrawn.
+        // Slots are shown again first, because a failed check hides them. Hiding the tip here also
+        // stops its timer, so a later wrong code gets its full second. Then all maxlength slots
+        // are redrawn: typed digits at full alpha, the rest as the faded digit-8 placeholder.
         errortip.SetActive(false);
+        tipShownTime=-1;
         for(int i=0; i<PassWords.Length; i++) {
             PassWords[i].SetActive(true);
         }
-        for(int i=0; i<password.Length; i++){
-            string filename="大图/数字"+password[i].ToString();
-            ToolsBag.setImage(PassWords[i].GetComponent<Image>(),filename);
-            PassWords[i].GetComponent<Image>().color=new Color(1,1,1,1);
-        }
+        for(int i=0; i<maxlength; i++){
+            if(i<password.Length) {
+                SetSlot(i,password[i].ToString(),1f);
+            }
+            else {
+                SetSlot(i,"8",.3f);
+            }
+        }
+    }
+
+    // Draws slot i with the image of one digit at the given alpha.
+    private void SetSlot(int i,string digit,float alpha){
+        string filename="大图/数字"+digit;
+        ToolsBag.setImage(PassWords[i].GetComponent<Image>(),filename);
+        PassWords[i].GetComponent<Image>().color=new Color(1,1,1,alpha);
     }
 }
